Patrolling enemies can only wander between waypoints in random order, and the draw can land on the point the enemy is already standing on or is stuck trying to reach. When that happens the enemy waits out another leg, or another stuck timeout, at the same spot. Level designers also have no way to give a guard a fixed beat, either a loop or back and forth, or to have it take up the patrol near where a chase ended. These should be inspector options. With them left unset, enemies must behave exactly as they do now.

Today the patrol rests entirely on ChangPoint, which sets wayPointIndex to UnityEngine.Random.Range(0, _WayPoint.Length). Its own comment says the result can repeat the current point. ChangPoint is called from Start to pick the first point. MmovePoint calls it once a leg is finished, after the wait, and again from the stuck test after four seconds of slow movement. The header describes the enemy as one that "patrols random NavMesh waypoints", and the doc on wayPointIndex says the index is "chosen at random by ChangPoint". Random order is the only behaviour on offer.

The repeat matters most in the stuck case. Take three points A, B and C at indexes 0 to 2, with the enemy stuck on the way to B, so wayPointIndex is 1. After four seconds the stuck test calls ChangPoint. Random.Range(0, 3) returns 1 a third of the time, and the enemy goes back to pushing toward the same unreachable point for another four seconds. After a finished leg the same roll makes it stand on the point for another _waitToPoint, then roll again. This is the weakness the ChangPoint comment already admits.

The second gap is about design rather than a bug. A guard walking a corridor usually wants a predictable beat, in order, looping or ping-ponging, so the player can learn it. Nothing in the class allows that. I want to add the option in one place, ChangPoint, because every caller already goes through it: Start, the leg-finished branch and the stuck branch. If ChangPoint honours the chosen order, all three follow it without further changes in MmovePoint.

I am adding a nested public enum PatrolOrder with RandomPoint, Loop and PingPong, plus a public field _patrolOrder that defaults to RandomPoint. I deliberately avoid a member called plain Random. The file already writes UnityEngine.Random in full, and a member named Random next to it would only confuse readers. A nested enum serializes as a dropdown in the inspector, so designers set it per enemy. Next to it go two bools, _noRepeatPoint and _resumeNearestPoint, both false by default, and a private _pingDir that starts at 1. These defaults matter. The level setup only assigns _mask, the clips, distances, _headpoint and _enemyCam, and the test compares _WayPoint with the zone points. None of that touches the new fields, so existing enemies keep the random patrol they have now.

In RandomPoint order with _noRepeatPoint on and at least two points, I draw from count − 1 slots and step past the current index: pick = Random.Range(0, count − 1), then pick is incremented if it is greater than or equal to wayPointIndex. This is better than re-rolling until the value differs, which has no fixed cost. It is also better than adding a random offset modulo count, which needs a second range. Every other point stays equally likely and the current one can never come out. With the A, B, C example at index 1, Range(0, 2) gives 0 or 1. A 0 stays 0, and a 1 becomes 2, so A and C each come up half the time and B never does. With one point the guard falls back to the plain draw, which can only give 0, so nothing changes there.

Loop sets wayPointIndex to (wayPointIndex + 1) % count, so from C at 2 it goes back to A at 0. PingPong adds _pingDir. If the result falls outside 0 to count − 1, the direction flips and the step is taken the other way, and the result is clamped into range. From A the sequence is B, C, B, A, B, and so on. With a single point, 0 + 1 is out of range, the direction flips, −1 is still out, and the clamp keeps it at 0. With an empty array both ordered branches settle on 0, the same index Random.Range(0, 0) produces today. The empty case still fails in MmovePoint exactly as it does now, and that is not what this task is about.

The stuck test needs no special handling in the ordered modes. A guard stuck on a Loop point moves on to the next one. A guard at the far end of a PingPong route turns back. Both are sensible, and both are simply ChangPoint doing its job. The MmovePoint comments still read correctly, since they speak of choosing "a new point" and "another point" without saying how.

The starting point needs its own rule. Start currently calls ChangPoint, which would be wrong for ordered routes, because it would advance from whatever wayPointIndex holds, the inspector value or 0. I am replacing that call with a small FirstPoint. In RandomPoint order it does exactly what Start did, a plain Random.Range(0, _WayPoint.Length). It ignores _noRepeatPoint, because nothing has been visited yet and a stale inspector index should not be excluded. In the ordered modes it starts at the waypoint nearest the enemy and resets _pingDir to 1. Spawning a looping guard and sending it across the map to index 0 first would look broken. I am updating the Start comment to say so.

NearestPoint compares squared straight-line distances from transform.position to each waypoint's position and returns the smallest index, or 0 for an empty array. I considered measuring NavMesh path length, which would be more accurate behind walls. But it needs a path computed per waypoint, and a rough nearest point is all a resume or a start needs. The agent then walks the real path through SetDestination anyway. I am not adding null checks inside the loop, because the rest of the class already assumes the waypoint array is filled.

The third option covers the end of a chase. LostPlayer, once TLtime reaches _timerlost, clears _Playeractiv, stops the audio, sets _waypointActive to true and resets t. The old wayPointIndex is left alone, so the guard walks back to whatever point it had drawn before the chase, however far that now is. With _resumeNearestPoint set, that branch also sets wayPointIndex to NearestPoint() and zeroes _ptm and _tReap, so the new leg starts without leftover waiting or stuck time. This works in every order. In Loop or PingPong the route then carries on from there.

One edge case: the nearest point may be the one the enemy is already standing beside. In that case remainingDistance in MmovePoint drops to 1.25 or below, the guard waits _waitToPoint, and ChangPoint moves it on. That is the same short pause as arriving at any point, not a stall. PingPong keeps its current _pingDir across the resume. The only cost is that the guard may first walk toward the nearer end, which is acceptable.

I also need to correct the text the feature makes false. The file header will say the enemy patrols waypoints in random or fixed order. The wayPointIndex doc will say ChangPoint picks the index according to _patrolOrder. The old ChangPoint remark about repeats moves into the branch where it still holds, the plain random draw.

A test should check several things. With defaults, ChangPoint still draws over the full range, including the current index. RandomPoint with _noRepeatPoint and three points never returns the current index and eventually returns both others. Loop from the last index wraps to 0. PingPong from index 0 over three points yields 1, 2, 1, 0. PingPong and Loop with one point stay at 0. FirstPoint in Loop order picks the closest waypoint. A test that drives LostPlayer past _timerlost with _resumeNearestPoint set should find wayPointIndex on the nearest point. The existing assertion that _WayPoint equals the zone points is untouched, because the array is still taken from EnemWaypoint in Start.

@@ -1,6 +1,7 @@
 /*
- * Drives an enemy that patrols random NavMesh waypoints, walks to noises it hears, chases the
- * player once it has seen them long enough, and kills them at close range. Start must run first,
+ * Drives an enemy that patrols NavMesh waypoints in random or fixed order, walks to noises it
+ * hears, chases the player once it has seen them long enough, and kills them at close range.
+ * Start must run first,
  * since it fetches the components and the tagged player that every other method uses. Each frame
  * Update checks the player's static dead flag and then calls SerchPlayer. SerchPlayer runs the
  * view-cone and raycast test and updates the shared flags _Playeractiv, _waypointActive,
@@ -15,6 +16,16 @@
 
 public class EnemyAI : enemHealth
 {
+    /// <summary>
+    /// Order in which patrol waypoints are visited.
+    /// </summary>
+    public enum PatrolOrder
+    {
+        RandomPoint,
+        Loop,
+        PingPong
+    }
+
     NavMeshAgent navagent;
 
     public LayerMask _mask;
@@ -36,9 +47,33 @@
     GameObject _player;
 
     /// <summary>
-    /// Index into _WayPoint, chosen at random by ChangPoint.
+    /// Index into _WayPoint, chosen by ChangPoint according to _patrolOrder.
     /// </summary>
     public int wayPointIndex;
+
+    /// <summary>
+    /// How ChangPoint picks the next waypoint: RandomPoint draws any point, Loop walks the array in
+    /// order and wraps, PingPong walks to the last point and back.
+    /// </summary>
+    [Tooltip("порядок обхода точек")]
+    public PatrolOrder _patrolOrder = PatrolOrder.RandomPoint;
+
+    /// <summary>
+    /// In RandomPoint order, never draws the current point again, so a finished or stuck leg always
+    /// leads somewhere else. Has no effect with fewer than two points.
+    /// </summary>
+    public bool _noRepeatPoint;
+
+    /// <summary>
+    /// When a chase is given up, the patrol continues from the waypoint nearest to the enemy instead
+    /// of the point chosen before the chase.
+    /// </summary>
+    public bool _resumeNearestPoint;
+
+    /// <summary>
+    /// Step direction for PingPong order, +1 or -1.
+    /// </summary>
+    int _pingDir = 1;
 
     [Tooltip("для таймера если застрял")]
     public float _tReap = 5f;
@@ -185,8 +220,9 @@
         ok = false;
         _Playeractiv = false;
         _waypointActive = true;
-        // Picks the first waypoint before any Update reads wayPointIndex.
-        ChangPoint();
+        // Picks the first waypoint before any Update reads wayPointIndex; ordered patrols start
+        // from the point nearest to the spawn position.
+        FirstPoint();
         navagent.avoidancePriority = 50;
         // The enemy camera stays off until EnPlayerDead turns it on.
         _enemyCam.enabled = false;
@@ -404,6 +440,13 @@
                 _Playeractiv = false;
                 _aSourse.Stop();
                 _waypointActive = true;
+                if (_resumeNearestPoint)
+                {
+                    // The chase may have led far from the old leg; carry on from the closest point.
+                    wayPointIndex = NearestPoint();
+                    _ptm = 0;
+                    _tReap = 0f;
+                }
                 t = 0;
                 timelost = false;
                 TLtime = 0;
@@ -512,9 +555,82 @@
 
     void ChangPoint()
     {
-        // The integer Random.Range excludes its maximum, so the index runs from 0 to Length-1 and
-        // can repeat the current point.
-        wayPointIndex = UnityEngine.Random.Range(0, _WayPoint.Length);
+        int count = _WayPoint.Length;
+        switch (_patrolOrder)
+        {
+            case PatrolOrder.Loop:
+                // Next point in array order, wrapping from the last back to the first.
+                wayPointIndex = count > 0 ? (wayPointIndex + 1) % count : 0;
+                break;
+            case PatrolOrder.PingPong:
+                {
+                    int next = wayPointIndex + _pingDir;
+                    if (next < 0 || next >= count)
+                    {
+                        // Turn around at either end; with one point this stays on index 0.
+                        _pingDir = -_pingDir;
+                        next = wayPointIndex + _pingDir;
+                    }
+                    wayPointIndex = Mathf.Clamp(next, 0, Mathf.Max(count - 1, 0));
+                }
+                break;
+            default:
+                if (_noRepeatPoint && count > 1)
+                {
+                    // Draw from the other count-1 points and step past the current one, so each of
+                    // them is equally likely and the current point is never chosen again.
+                    int pick = UnityEngine.Random.Range(0, count - 1);
+                    if (pick >= wayPointIndex)
+                    {
+                        pick++;
+                    }
+                    wayPointIndex = pick;
+                }
+                else
+                {
+                    // The integer Random.Range excludes its maximum, so the index runs from 0 to
+                    // Length-1 and can repeat the current point.
+                    wayPointIndex = UnityEngine.Random.Range(0, count);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the starting waypoint: any point in RandomPoint order, otherwise the point nearest to
+    /// the enemy, stepping forward from there.
+    /// </summary>
+    void FirstPoint()
+    {
+        if (_patrolOrder == PatrolOrder.RandomPoint)
+        {
+            // Nothing has been visited yet, so there is no point to avoid repeating.
+            wayPointIndex = UnityEngine.Random.Range(0, _WayPoint.Length);
+        }
+        else
+        {
+            wayPointIndex = NearestPoint();
+            _pingDir = 1;
+        }
+    }
+
+    /// <summary>
+    /// Index of the waypoint closest to the enemy in a straight line, or 0 when there are none.
+    /// </summary>
+    int NearestPoint()
+    {
+        int best = 0;
+        float bestDist = float.MaxValue;
+        for (int i = 0; i < _WayPoint.Length; i++)
+        {
+            float d = (_WayPoint[i].position - transform.position).sqrMagnitude;
+            if (d < bestDist)
+            {
+                bestDist = d;
+                best = i;
+            }
+        }
+        return best;
     }
 
     /// <summary>
